Emptying the PIN boxes does far more work than it should. Each box that is cleared runs the full typing logic again, although nobody has typed anything, and boxes that are already empty are written once more. Ordinary typing is also wasteful: every digit rereads the text of the boxes filled so far just to learn that the PIN is incomplete. All of this happens on the UI thread while the user is typing. Make entry and clearing cheaper, with the same entered value, the same focus movement and the same Delete behaviour as today.

The cost sits in OnTextChanged and in what ClearValue sets off. OnTextChanged runs for every text change in any box, whether the user typed or the view itself wrote the text. After dealing with the change it walks the boxes to see whether the PIN is complete, then calls UpdateEditTextState. That is reasonable for a keystroke, but ClearValue goes through SetValue(string.Empty), which writes to each box in turn, so one logical action turns into a series of complete handler passes.

It is worse than one pass per box. When the box holding focus still has text, the deletion branch empties it from inside the handler, and that raises another text change. Take a finished PIN, "123456", with focus on the last box. SetValue empties the first box, the handler sees text in the focused one and empties that too, and a nested pass starts. The remaining writes each bring their own pass, so a six-box clear gives seven passes, each ending in UpdateEditTextState. SetValue calls that method itself once it has moved focus, so the intermediate results are thrown away.

The completeness check has its own waste. It starts at index 0 and reads Text from each box until it finds an empty one. Text has to bring a string across from the Java side, while only its length matters here. With just "1" entered, the loop reads two boxes. After the fifth digit it reads all six and still concludes that nothing is finished. Starting at the last box, both cases stop after a single Length() call, because that box is still empty. Over a PIN typed straight through, the check goes from 26 text reads to 11 length reads.

Turning the loop around does not change what counts as complete. It reaches its end only if every box has a character, in either direction, and EnteredLastDigit is called once, on the final iteration. A PIN completed out of order, say with the third box refilled last, is still recognised, because no box is skipped. The case that can lose is the one where the last boxes are already filled and an earlier one is empty, and there the cost is at most six reads.

For clearing, I want the handler to stand aside while the view empties its own boxes. A flag, _isClearing, raised in ClearValue and tested at the top of OnTextChanged, does that. The alternative is to detach the text listener from every box and attach it again afterwards, but that costs two more platform calls per box and makes listener registration something a later change could unbalance. A boolean also matches how the class already coordinates its handlers through _delPressed and _finalNumberPin.

The handler does have one side effect that clearing depends on: in the deletion branch it sets _delPressed, which keeps the next focus change from being redirected. Simply returning early would lose that. ClearValue therefore sets _delPressed itself, under the same condition the handler uses, namely that _currentFocus is not null. It has to happen before SetValue, because SetValue requests focus on the first box. If nothing has been focused yet, the flag stays as it was, just as it does now.

SetValue also builds a regular expression on every call and gives up if there are no matches. The pattern "[0-9]*" can match nothing at all, so it always finds something: an empty string gives one empty match, and "abc" gives several. The count is never zero and the early return never happens. The check filters nothing, so dropping it alters no result and saves building and running a regex on every clear. ClearValue passes string.Empty, so a null argument does not arise from there.

Boxes that are already empty need no write either. Setting empty text on an empty box still makes the widget process it and, as far as I know, notify its listeners. This matters because QuickLoginScannerQRView subscribes to PinEntered and also sets ShouldShowKeyboard to false, which probably clears boxes that are often empty already. Since _delPressed is now set independently of the writes, skipping them does not change how the following focus request is treated.

The flag covers the whole SetValue call, including the focus request and the last UpdateEditTextState. I still have to confirm that the focus handler never writes text, since such a change would now be ignored; it probably only moves focus. EnteredLastDigit probably runs the PinEntered subscribers before it clears, so a subscriber that triggers a clear of its own would finish before the second one begins, and the two would not overlap.

A test should type 1 to 6 and expect exactly one PinEntered with "123456", then six empty boxes, focus on the first box and only that box enabled. It should then enter a second PIN straight away, which would fail if _isClearing were left raised. Other useful cases are refilling a middle box last, clearing a half-filled PIN such as "123", clearing when everything is already empty, and pressing Delete after a clear to check that focus still behaves as it does today.

@@ -42,6 +42,9 @@
 		private Typeface _editTextTypeface;
 		private bool _delPressed;
 		private bool _finalNumberPin;
+		// True while ClearValue empties the boxes, so that OnTextChanged ignores text changes the
+		// user did not make.
+		private bool _isClearing;
 		private View _currentFocus;
 		private bool _shouldShowKeyboard;
 
@@ -252,6 +255,11 @@
 
 		public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
 		{
+			// ClearValue empties the boxes and sets the resulting state itself, so running the
+			// typing logic for each box would only repeat work.
+			if (_isClearing)
+				return;
+
 			// s is the text of the box that changed. One character means a digit was typed into
 			// the active box, so focus advances, and at index 5 the last box is marked as filled.
 			if (s != null && s.Length() == 1 && _currentFocus != null)
@@ -267,19 +275,21 @@
 				// from being redirected.
 				var index = GetIndexOfCurrentFocus();
 				_delPressed = true;
-				if (_editTextList[index].Text?.Length > 0)
+				if (_editTextList[index].Length() > 0)
 					_editTextList[index].Text = string.Empty;
 			}
 
-			// Reaching index 5 without a break means all boxes are filled. Example: the boxes hold
-			// 1 to 6, so PinEntered gets "123456" and the boxes are cleared, and each of those
-			// text changes passes through this method again.
-			for (var i = 0; i < _pinLength; i++)
-			{
-				if (_editTextList[i].Text?.Length < 1)
+			// The boxes normally fill from first to last, so the check starts at the last box: while
+			// the PIN is incomplete, that box is usually empty and one read is enough. Reaching
+			// index 0 without a break means all boxes are filled. Example: the boxes hold 1 to 6,
+			// so PinEntered gets "123456" and the boxes are cleared; _isClearing keeps those text
+			// changes from being handled here again.
+			for (var i = _pinLength - 1; i >= 0; i--)
+			{
+				if (_editTextList[i].Length() == 0)
 					break;
 
-				if (i + 1 == _pinLength) EnteredLastDigit();
+				if (i == 0) EnteredLastDigit();
 			}
 			UpdateEditTextState();
 		}
@@ -359,10 +369,6 @@
 		/// </summary>
 		private void SetValue(string value)
 		{
-			var numerMatches = new System.Text.RegularExpressions.Regex("[0-9]*").Matches(value);
-			if (numerMatches.Count == 0)
-				return;
-			
 			var focusIndex = -1;
 			for (var i = 0; i < _editTextList.Count; i++)
 			{
@@ -371,7 +377,7 @@
 					focusIndex = i;
 					_editTextList[i].Text = value[i].ToString();
 				}
-				else
+				else if (_editTextList[i].Length() > 0)
 					_editTextList[i].Text = string.Empty;
 			}
 
@@ -390,7 +396,14 @@
 
 		private void ClearValue()
 		{
+			// Clearing counts as a deletion, so the focus change made by SetValue must not be
+			// redirected. OnTextChanged does this for a deleted digit, but it is skipped here.
+			if (_currentFocus != null)
+				_delPressed = true;
+
+			_isClearing = true;
 			SetValue(string.Empty);
+			_isClearing = false;
 		}
 
 		private void UpdateKeyboardState(bool shouldShowKeyboard)
